A material can be given a new Code while it sits in a CADMaterialCollection, but the collection keeps finding it only under the old one. The new code is not found, the old code stays taken, and removing the material leaves a dead entry that still returns it. Code lookups should stay right when a held material's Code changes, in every collection that holds it. If a change would make one of those collections hold a code twice, it should be refused with ArgumentException, leaving the material and all its collections as they were.

CADMaterialCollection derives from KeyedCollection with a string key, and its only contribution today is GetKeyForItem, which returns item.Code. KeyedCollection calls that method when an item goes in and stores the answer in an internal dictionary. It does not ask again when the item changes. The Code setter simply assigns m_code, so nothing tells the collection that the answer it stored is out of date.

An example shows how far this goes. I add material X with the code "STEEL" and then set X.Code to "ALU". Under the present lines, looking up "ALU" throws KeyNotFoundException, while looking up "STEEL" returns X, whose Code now says "ALU". Adding a fresh material coded "STEEL" throws ArgumentException, although no held material has that code any more.

Removal makes it worse. KeyedCollection works out which key to drop by calling GetKeyForItem on the outgoing item, so removing X drops "ALU" and leaves "STEEL" pointing at a material that is no longer in the list. If a second material Y coded "ALU" was added in the meantime, which the collection accepts because "ALU" is not a known key, then removing X takes away Y's key instead. Y is still in the list but can no longer be found by its code.

The base class has a tool for this: ChangeItemKey, which is protected and moves an item from its current key to a new one. It reads the current key through GetKeyForItem, so it has to run while the material still reports its old code. That fixes the order inside the setter: the collections change their keys first, and m_code is assigned last.

For the setter to reach the collections, the material has to know them. I give it a private list, m_collections, which stays null until a collection first takes the material in. Collections maintain it through two internal methods, JoinCollection and LeaveCollection. A public event would do the same job, but it would widen the public surface of the class, and the refusal rule needs to look at all the collections before any of them changes, which is awkward to do through event handlers.

I also consider making Code fixed once it is set, or having the collection rebuild its keys on demand. The first breaks any caller that assigns Code freely, and the setter is public and virtual. The second would need a hook in every lookup, and the indexer and Contains on KeyedCollection are not virtual, so a lookup through the base type would still go wrong. Passing the change on at the moment it happens avoids both.

A material can sit in more than one collection, and that shapes the failure handling. Suppose X is held by two collections and only the second already has an "ALU". If I moved the keys one collection at a time, the first would already list X under "ALU" when the second refused, and X would still be coded "STEEL". So ChangeKeyInCollections runs two passes: the first only checks and may throw, the second only applies. With the new lines, that attempt throws ArgumentException, X.Code is still "STEEL", and both collections still find X there.

In the simple case, where X is in one collection and "ALU" is free, the new lines give the expected answers. "ALU" returns X, "STEEL" is unknown and can be used by another material, and removing X drops "ALU" and leaves nothing behind. Assigning the code the material already has returns early from the helper and disturbs no keys.

Null needs its own thought. KeyedCollection accepts an item whose key is null and keeps it in the list without a dictionary entry, so changing a code to null just drops the old key, and changing it from null adds one. ChangeItemKey handles both. Contains, however, throws on a null key, so the check only consults it when the new code is not null.

Because null codes have no key, the same material can even be added twice to one collection while its Code is null. Giving it a real code then would put that code in the collection twice, which adding already forbids. The membership list records each insertion, so a collection that appears twice in it reveals this case, and the first pass refuses it with the same exception. That keeps the rule simple: a code other than null occurs at most once per collection.

On the collection side, every change to a Collection goes through InsertItem, SetItem, RemoveItem or ClearItems, so overriding those four is enough. In the first three I call the base method before touching the membership, so a rejected duplicate never records a membership that does not exist. SetItem reads the outgoing material first and then lets it leave before the new one joins, which also works when a material replaces itself. A material that has left can be given any code without its former collection objecting.

CADMaterial is marked Serializable, so an ordinary new field would pull the collections into binary serialization, and CADMaterialCollection carries no such attribute itself. I mark the list NonSerialized. The serialized form of a material stays as it is, and a deserialized copy starts outside every collection, which is true of it. I know that part creation constructs materials directly and that a material controller puts a single material in a day-long cache. As long as such materials are in no collection, the list is null and setting Code is a plain assignment.

There are consequences worth stating. Code that swaps the codes of two held materials by plain assignment now fails at the first step, since for a moment both would carry the same code; it has to go through a free code in between. A material keeps a reference to each collection that holds it, and adding it to a collection now writes to the material, so sharing one material between threads that fill different collections needs a lock. And because Code is virtual, a subclass that overrides the setter without calling the base one would bypass all this. I think that is unlikely, but it still has to be checked.

Tests should pin down the change from "STEEL" to "ALU" with lookups under both codes, then removal followed by adding a new "STEEL". They should cover the refusal with two collections, asserting that Code and both sets of lookups are unchanged afterwards. Further cases are a change to null and back, a null-coded material added twice, changes after RemoveItem, SetItem and Clear, where the old collection must no longer interfere, and a serialization round trip of a held material.

@@ -1,10 +1,12 @@
 /*
  * Describes a CAD material (code, description, texture, main and ambient colours, opacity,
- * reflectivity and CAD material name) and a collection of materials keyed by Code. Colours are
+ * reflectivity and CAD material name) and a collection of materials keyed by Code, which follows
+ * later changes of Code on the materials that it holds. Colours are
  * stored as comma-separated red, green and blue strings. GetColor and GetAmbientColor both turn
  * them into System.Drawing.Color through StringToColor.
  */
 using System;
+using System.Collections.Generic;
 using SmartAssembly.Attributes;
 
 namespace Obsatia.Technics.Catalog
@@ -16,6 +18,11 @@
     {
         private int id;
 
+        // One entry for each time a collection holds this material; null until the first one does.
+        // Not serialized, so a deserialized material starts outside every collection.
+        [NonSerialized]
+        private List<CADMaterialCollection> m_collections;
+
         public int Id
         {
             get
@@ -29,15 +36,67 @@
         }
 
         private string m_code = "";
+        /// <summary>
+        /// Every collection that holds the material finds it under the new code after a change.
+        /// Throws ArgumentException, and changes nothing, when one of those collections would then
+        /// hold the new code twice.
+        /// </summary>
         public virtual string Code
         {
             get { return m_code; }
-            set { m_code = value; }
+            set
+            {
+                // The collections look up the old key through Code, so m_code has to change last.
+                ChangeKeyInCollections(value);
+                m_code = value;
+            }
         }
 
         public override string ToString()
         {
             return m_code == null ? "" : m_code;
+        }
+
+        internal void JoinCollection(CADMaterialCollection collection)
+        {
+            if (m_collections == null)
+            {
+                m_collections = new List<CADMaterialCollection>();
+            }
+            m_collections.Add(collection);
+        }
+
+        internal void LeaveCollection(CADMaterialCollection collection)
+        {
+            if (m_collections != null)
+            {
+                m_collections.Remove(collection);
+            }
+        }
+
+        private void ChangeKeyInCollections(string newCode)
+        {
+            if (m_collections == null || newCode == m_code)
+            {
+                return;
+            }
+
+            // All collections are checked before the first one changes, so a refusal leaves every
+            // key as it was. A collection is listed twice only when it took in this material twice
+            // while its code was null, because null codes have no key.
+            foreach (CADMaterialCollection collection in m_collections)
+            {
+                if (newCode != null && (collection.Contains(newCode)
+                    || m_collections.IndexOf(collection) != m_collections.LastIndexOf(collection)))
+                {
+                    throw new ArgumentException("A collection that holds this material would hold the code '" + newCode + "' twice.");
+                }
+            }
+
+            foreach (CADMaterialCollection collection in m_collections)
+            {
+                collection.ChangeKey(this, newCode);
+            }
         }
 
         private string m_description = "";
@@ -131,7 +190,8 @@
     }
 
     /// <summary>
-    /// Adding a second material with the same Code throws ArgumentException.
+    /// Adding a second material with the same Code throws ArgumentException. A held material whose
+    /// Code changes moves to the new key.
     /// </summary>
     public class CADMaterialCollection : System.Collections.ObjectModel.KeyedCollection<string, CADMaterial> 
     {
@@ -139,5 +199,43 @@
         {
             return item.Code;
         }
+
+        /// <summary>
+        /// Called by the material while its Code still returns the old code.
+        /// </summary>
+        internal void ChangeKey(CADMaterial item, string newCode)
+        {
+            ChangeItemKey(item, newCode);
+        }
+
+        protected override void InsertItem(int index, CADMaterial item)
+        {
+            base.InsertItem(index, item);
+            item.JoinCollection(this);
+        }
+
+        protected override void SetItem(int index, CADMaterial item)
+        {
+            CADMaterial replaced = Items[index];
+            base.SetItem(index, item);
+            replaced.LeaveCollection(this);
+            item.JoinCollection(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CADMaterial removed = Items[index];
+            base.RemoveItem(index);
+            removed.LeaveCollection(this);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (CADMaterial item in Items)
+            {
+                item.LeaveCollection(this);
+            }
+            base.ClearItems();
+        }
     }
 }
